On the customer lookup screen, typing in the search box does nothing until the user submits, so the list can sit there not matching the text above it. Overlapping searches also race: if an earlier, slower lookup finishes last, its customers replace those of the newer one. The list should follow the text after a short rest in typing, ignoring spaces around it and not repeating a lookup for unchanged text. Submitting and clearing should still search at once. Only the most recent search may decide what is shown, and nothing should be shown once the view is gone.

The screen has one route to its data: OnQueryTextSubmit calls CustomerSearch, which awaits the model and then sets the two visibilities and fills the adapter. OnQueryTextChange only joins that route when the text is null or empty. Any other text falls through to return false, and the comment there says plainly that typing alone does not search. So a user who types part of a name and waits sees the previous list with no sign that a submit is needed.

The second weakness sits in CustomerSearch itself. It assigns the awaited result straight to the customers field and shows it, without asking whether it is still wanted. The method is async void and can be entered again while an earlier call is waiting, so whichever lookup completes last wins, regardless of which was asked for last.

That race needs no unusual behaviour. OnCreateView starts a lookup for the empty text as soon as the list is set up. Suppose that one takes two seconds, and the user submits "ber" after half a second and gets an answer at one second. Under the present lines the customers for "ber" appear, and a second later the initial list replaces them while the box still says "ber".

The two problems belong together. Searching while typing starts more lookups, closer together, so it would make the race far more common if the result were still taken unconditionally. I therefore want the ordering rule settled in CustomerSearch, where every search ends up, and the typing behaviour built on top of it.

For the ordering I give each search a number. CustomerSearch raises currentSearch, remembers its own value across the await, and returns if the field has moved on by the time the result arrives. In the example the initial search holds 1 and "ber" holds 2. At one second, 2 equals 2 and the list is shown; at two seconds, 1 differs from 2 and the initial result is dropped. Everything up to the await and after it should run on the main thread, as the existing code already relies on when it touches views there, so plain integers are enough.

Cancelling the overtaken request would save some work, but the call into the model takes only the query here, and passing a cancellation token would mean altering the model as well. Ignoring the late answer gives the user the same outcome and keeps the change inside this fragment.

For typing I wait until the text has been still for 400 milliseconds. Searching on every keystroke would be simpler, but "berg" would then cost four lookups, three of them useless. With the pause, four quick keystrokes raise currentPause four times, and after each delay only the last waiter finds its own number still current. The result is a single lookup for "berg", where today there is none until submit.

I considered a Handler with delayed callbacks, and a cancellation token passed to Task.Delay. The first needs the callback kept so that it can be removed; the second adds an exception to catch and a source to manage. A counter compared after a plain Task.Delay does the job in a few lines and reads the same way as the check in CustomerSearch. The price is that an abandoned delay still runs to its end, which is trivial at this length.

The pause and the search need separate counters. A keystroke must abandon the waiting pause but must not invalidate a lookup already under way. Take "be" in flight, then an "r" typed and deleted again within the pause. The text is back to "be", which equals currentQuery, so no new lookup starts. If the keystroke had also discarded the running search, its answer would be thrown away and nothing would replace it.

The comparison with currentQuery applies only when a pause ends. An explicit submit of the same text still runs a fresh lookup, as it does now, which gives the user a way to retry. Starting any search also raises currentPause, so typing "berg" and submitting at once produces the submitted lookup and not a second one 400 milliseconds later. The same holds for clearing the box, which keeps its immediate reload.

Typed text is trimmed before it is looked up. Adding a trailing space to "be" leaves "be", which has already been searched for, so nothing happens. A box holding only spaces becomes the empty query, and the user gets the unfiltered list back if something else was showing. Submitted text goes through exactly as it arrives, because I have no reason to alter what a submit sends today.

The wait introduces a new moment at which the fragment can lose its view. Leaving the screen during the 400 milliseconds would otherwise start a pointless lookup, and a result already on its way would be pushed into views that are finished with. Raising both counters in OnDestroyView closes off both cases. If the view is created again, OnCreateView starts a new search with its own number, so no reset is required.

What is displayed for a given result stays as it is: null or no customers hides the list and shows the placeholder, anything else does the reverse, and the adapter receives the result in every case. I move that into ShowCustomers so that CustomerSearch is left with deciding whether a result counts. The names and signatures of the existing public methods stay, and the menu opens the activity by its type, so that entry is unaffected. The opening comment and the one in OnQueryTextChange both describe the old rule and have to be reworded.

Tests should pin down the order with a model whose lookups finish on demand: two searches completed in reverse must leave the second result showing. Others should check that quick keystrokes give one lookup, that a submit inside the pause gives one and not two, that typing and deleting a letter keeps the running lookup, and that nothing is shown after OnDestroyView. One thing still has to be checked by hand: if the model puts up a blocking progress display during a lookup, it would interrupt typing and would need a quieter mode.

@@ -3,8 +3,9 @@
  * CustomerLookupActivity only hosts the fragment and routes Up to MenuActivity.
  * CustomerLookupFragment builds the list, runs searches through CustomerModel, and switches
  * between the list and an empty placeholder depending on the result. Every search, whether at
- * start-up, on submit or from a cleared box, goes through OnQueryTextSubmit into CustomerSearch,
- * which fills the adapter when the asynchronous lookup completes.
+ * start-up, on submit, from a cleared box or after a rest in typing, goes through
+ * OnQueryTextSubmit into CustomerSearch, which fills the adapter when the asynchronous lookup
+ * completes. Only the search started last may fill it; the result of an overtaken one is dropped.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,7 @@
 using Presentation.Utils;
 using Presentation.Utils.Utils;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SearchView = Android.Support.V7.Widget.SearchView;
 
 
@@ -85,6 +87,26 @@
         /// for every customer opened.
         /// </summary>
         string cardView;
+        /// <summary>
+        /// How long, in milliseconds, the text has to stay unchanged before it is searched for
+        /// without a submit.
+        /// </summary>
+        const int TypingPause = 400;
+        /// <summary>
+        /// Number of the typing pause that may still end in a search. Raising it abandons the
+        /// pause being waited out.
+        /// </summary>
+        int currentPause;
+        /// <summary>
+        /// Number of the search started last. A result is shown only if its search still carries
+        /// this number when it arrives.
+        /// </summary>
+        int currentSearch;
+        /// <summary>
+        /// Text of the search started last, so that a pause ending on the same text does not
+        /// repeat it.
+        /// </summary>
+        string currentQuery;
 
         public static CustomerLookupFragment NewInstance()
         {
@@ -130,6 +152,18 @@
             OnQueryTextSubmit(string.Empty);
 
             return view;
+        }
+
+        /// <summary>
+        /// Abandons a typing pause or search still under way, since there is no longer a view to
+        /// show its result in.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            currentPause++;
+            currentSearch++;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -149,16 +183,38 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // Typing alone does not search; only clearing the box does, which reloads the list for
-            // an empty query. Returning false leaves the SearchView's default handling in place.
+            // Clearing the box reloads the list for an empty query at once; any other text is
+            // searched for after a rest in typing, without the spaces around it. Returning false
+            // leaves the SearchView's default handling in place.
             if (string.IsNullOrEmpty(newText))
             {
                 OnQueryTextSubmit(string.Empty);
             }
+            else
+            {
+                SearchAfterPause(newText.Trim());
+            }
 
             return false;
         }
 
+        /// <summary>
+        /// Searches for the typed text once it has stayed unchanged for TypingPause. A further
+        /// keystroke, a submit or a cleared box in the meantime takes its place, and text that the
+        /// last search already covers is not searched for again.
+        /// </summary>
+        async void SearchAfterPause(string query)
+        {
+            var pause = ++currentPause;
+
+            await Task.Delay(TypingPause);
+
+            if (pause != currentPause || query == currentQuery)
+                return;
+
+            OnQueryTextSubmit(query);
+        }
+
         public bool OnQueryTextSubmit(string query)
         {
             CustomerSearch(query);
@@ -167,23 +223,36 @@
         }
 
         /// <summary>
-        /// Runs after the model's asynchronous search finishes. A null or empty result hides the
-        /// list and shows the placeholder, and otherwise the reverse; the adapter receives the
-        /// result either way.
+        /// Searches through the model and shows the result when it arrives, unless a newer search
+        /// has started or the view has been destroyed in the meantime.
         /// </summary>
         public async void CustomerSearch(string query)
         {
-            customers = await customerModel.CustomerSearch(query);
-            if (customers == null || customers.Count == 0)
-            {
-                itemLookupRecyclerView.Visibility = ViewStates.Gone;
-                emptyView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                itemLookupRecyclerView.Visibility = ViewStates.Visible;
-                emptyView.Visibility = ViewStates.Gone;
-            }
+            // This search replaces whatever typing pause is still being waited out. A search
+            // already running is left to finish, but its number is now out of date.
+            currentPause++;
+            currentQuery = query;
+            var search = ++currentSearch;
+
+            var result = await customerModel.CustomerSearch(query);
+
+            if (search != currentSearch)
+                return;
+
+            customers = result;
+            ShowCustomers();
+        }
+
+        /// <summary>
+        /// Shows the current customers. A null or empty list hides the RecyclerView and shows the
+        /// placeholder, and otherwise the reverse; the adapter receives the list either way.
+        /// </summary>
+        void ShowCustomers()
+        {
+            var hasCustomers = customers != null && customers.Count > 0;
+
+            itemLookupRecyclerView.Visibility = hasCustomers ? ViewStates.Visible : ViewStates.Gone;
+            emptyView.Visibility = hasCustomers ? ViewStates.Gone : ViewStates.Visible;
 
             adapter.SetItems(customers);
         }
